The detail list shows every row it is given, so a worker holding one carton or garment has to scroll through the whole receipt to find its line. The adapter should offer `SetFilter(keyword)`, which narrows the list to rows whose sku or case code contains the keyword, ignoring letter case and outer spaces. A null or blank keyword brings every row back. The filter must stay correct when the underlying list changes and the adapter is notified. While rows are hidden, the item and item id must still lead to the right row in the caller's list. Unfiltered behaviour stays as it is.

The adapter presents the caller's list one to one. `Count` returns `this.list.Count()`, and `GetView` fills its text fields from `list[position]`. Nothing lets a screen narrow what is displayed, so finding one sku or one case code among many rows means scrolling. Each row bound along the way also costs an `ArchiveUtil.GetStyleClrSize` lookup, so scrolling past irrelevant rows is wasted work as well as wasted time.

A screen could work around this by building a shorter list and constructing a new adapter for it. That pushes the matching rule into every screen and loses the link to the list the screen already holds. It could also remove rows from the shared list, which this adapter keeps by reference, but that destroys data the screen probably still needs. Narrowing belongs in the adapter, because the adapter already decides which row sits at which position.

I keep the caller's list untouched and hold a second, small list of indexes into it. `shownIndexes` is null when no filter is set; otherwise it contains the indexes of the matching rows in list order. One helper, `ToListIndex`, turns a displayed position into an index in the caller's list, and every member that used the raw position goes through it. Copying the matching detail objects into a second list would make binding just as easy, but it would lose the original index, and the item id needs that index.

The null state matters for compatibility. Today `Count` reads the list as it stands at that moment, so a caller that adds to its list sees the new number at once. If I always built an index list, even without a filter, that number would lag until the next notification. With null meaning "show everything", an adapter on which nobody calls `SetFilter` computes the same count, binds the same rows and returns the same ids as now.

With a filter on, the index list can go stale when the caller changes its data. Android already expects `NotifyDataSetChanged` after such a change, so I override that method, rebuild the indexes there and then call the base. `SetFilter` only stores the keyword and calls the same method, which leaves a single place where matching runs. A caller that changes the list under an active filter and does not notify may see old rows, or hit an index past the end after removing some, so notifying is a real requirement in that state.

For matching I compare against `sku` and `caseCode`, the two values that identify a row and are printed on it. Style, colour and size names would be attractive to search too, but they come only from `GetStyleClrSize`, and running that lookup for the entire list on each filter change could be slow. I leave them out. The case code is compared after `ConvertString`, the same conversion `GetView` uses for display, so what the worker reads is what the filter tests. A null value on either side simply does not match.

The comparison is a substring test with `StringComparison.OrdinalIgnoreCase`. These are codes and not words, so culture rules would only add surprises, and a partial code is useful when someone types the last few characters. The keyword is trimmed, since typed or scanned text can carry stray spaces. A keyword that is null or only whitespace becomes null, which means no filter; a cleared search box therefore restores the full list without a special call.

Item identity is the part most likely to go wrong. `GetItem` and `GetItemId` return the position today, and the comment on `GetItem` tells callers to index the list with it. Under a filter the displayed position is no longer a valid index for that purpose, so both return the index in the caller's list. Without a filter that is the same number as before. A screen that indexes its list with the click position and not with the id would pick the wrong row once it starts filtering; whether any does has to be checked when a screen adopts the feature.

Take three rows in this order: sku A100 in case C01, sku B200 in case C02, sku A150 in case C02. Under the present lines `Count` is 3, position 0 binds A100, and `GetItemId(1)` is 1, with no way to ask for less. After `SetFilter("c02")` the index list holds 1 and 2, `Count` is 2, position 0 binds B200, and `GetItemId(0)` is 1, so `list[1]` is still the row the worker touched.

With the same rows, `SetFilter(" a1 ")` trims to "a1" and matches A100 and A150. `Count` is 2, position 1 binds A150 and `GetItemId(1)` is 2. A call with an empty or blank string afterwards sets the index list back to null, and `Count` is 3 again. A keyword that matches nothing gives an empty index list and a count of 0, which is distinct from null and so does not fall back to showing everything.

In `GetView` I resolve the row once into a local and read `sku`, `qtyPack` and `caseCode` from it, as well as the sku for the lookup. Besides keeping the mapping in one spot, this rules out the mistake of converting some reads and forgetting another, which would show one row's sku beside another row's colour. The formats of the displayed texts do not change, and the file comments that speak of `list[position]` and of live reads need rewording so they stay true.

A test should pin the unfiltered case first: count, item and id equal to the raw list, including after an append without notification. Then it should cover a match by sku, a match by case code in a different letter case, no match at all, and a blank keyword restoring everything. The last case worth having is a filter left on while the list gains a matching row, followed by `NotifyDataSetChanged`, where the count must grow by one and the new id must be the row's index in the caller's list.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of YKSHZXShowDetailInfo rows in an Android list view with the yksh_list_item_detail
  * layout. GetView inflates a row once, caches its six TextViews in a ViewHolder stored in Tag, and
- * fills them from list[position] on each call. Style, colour and size text come from a SkuData
- * returned by ArchiveUtil.GetStyleClrSize for the row's sku, so each bind also performs that
- * lookup.
+ * fills them from the list row shown at that position on each call. Style, colour and size text
+ * come from a SkuData returned by ArchiveUtil.GetStyleClrSize for the row's sku, so each bind also
+ * performs that lookup. SetFilter narrows the rows shown by sku or case code without touching the
+ * caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
     {
         private Context context;
         /// <summary>
-        /// Stored by reference from the constructor, not copied; Count and GetView read the
-        /// caller's list as it stands on each call.
+        /// Stored by reference from the constructor, not copied. With no filter set, Count and
+        /// GetView read the caller's list as it stands on each call.
         /// </summary>
         private List<YKSHZXShowDetailInfo> list;
+        /// <summary>
+        /// Trimmed filter text, or null when every row is shown.
+        /// </summary>
+        private string filterText;
+        /// <summary>
+        /// Indexes into list of the rows that match filterText, in list order; null when every
+        /// row is shown. Rebuilt by NotifyDataSetChanged.
+        /// </summary>
+        private List<int> shownIndexes;
 
         public YKSHZXDetailListViewAdapter(Context context, List<YKSHZXShowDetailInfo> list)
         {
@@ -31,27 +41,66 @@
             this.list = list;
         }
 
+        /// <summary>
+        /// Shows only the rows whose sku or caseCode contains keyword, ignoring letter case and
+        /// outer spaces; a null or blank keyword shows every row again.
+        /// </summary>
+        public void SetFilter(string keyword)
+        {
+            filterText = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Applies the filter to the list as it now stands, then tells the view to redraw.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            shownIndexes = filterText == null
+                ? null
+                : Enumerable.Range(0, list.Count).Where(i => IsMatch(list[i])).ToList();
+            base.NotifyDataSetChanged();
+        }
+
+        private bool IsMatch(YKSHZXShowDetailInfo info)
+        {
+            return ContainsFilterText(info.sku) || ContainsFilterText(info.caseCode.ConvertString());
+        }
+
+        private bool ContainsFilterText(string value)
+        {
+            return value != null && value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Turns a position in the view into an index in the caller's list.
+        /// </summary>
+        private int ToListIndex(int position)
+        {
+            return shownIndexes == null ? position : shownIndexes[position];
+        }
+
         public override int Count
         {
             get
             {
-                return this.list.Count();
+                return shownIndexes == null ? this.list.Count() : shownIndexes.Count;
             }
         }
 
         /// <summary>
-        /// Returns the position boxed into a Java.Lang.Object, not the detail row; callers must
-        /// index the list to get the row.
+        /// Returns the row's index in the caller's list boxed into a Java.Lang.Object, not the
+        /// detail row; callers must index the list with it to get the row.
         /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
-            return position;
+            return ToListIndex(position);
         }
 
         public override long GetItemId(int position)
         {
-            //重载函数，返回索引值
-            return position;
+            //重载函数，返回该行在原列表中的索引值
+            return ToListIndex(position);
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -78,16 +127,17 @@
                 viewHolder = convertView.Tag as ViewHolder;
             }
             //赋值
-            viewHolder.tv_shouhuo_ykshzx_detail_sku.Text = list[position].sku;
+            YKSHZXShowDetailInfo info = list[ToListIndex(position)];
+            viewHolder.tv_shouhuo_ykshzx_detail_sku.Text = info.sku;
             // The TextView named qtyPlan displays qtyPack, converted to text with ConvertString
             // from WMS.APP.Core.
-            viewHolder.tv_shouhuo_ykshzx_detail_qtyPlan.Text = list[position].qtyPack.ConvertString();
+            viewHolder.tv_shouhuo_ykshzx_detail_qtyPlan.Text = info.qtyPack.ConvertString();
             // caseCode also goes through ConvertString rather than being assigned as is, like the
             // sku line above.
-            viewHolder.tv_shouhuo_ykshzx_detail_casecode.Text = list[position].caseCode.ConvertString();
+            viewHolder.tv_shouhuo_ykshzx_detail_casecode.Text = info.caseCode.ConvertString();
             // This lookup runs every time a row is bound, including each time scrolling reuses a
             // view; the three lines below show its code and name pairs as "[code]name".
-            SkuData skuData = ArchiveUtil.GetStyleClrSize(list[position].sku);
+            SkuData skuData = ArchiveUtil.GetStyleClrSize(info.sku);
             viewHolder.tv_shouhuo_ykshzx_detail_style.Text = string.Format("[{0}]{1}", skuData.Style, skuData.StyleName);
             viewHolder.tv_shouhuo_ykshzx_detail_clr.Text = string.Format("[{0}]{1}", skuData.Clr, skuData.ClrName);
             viewHolder.tv_shouhuo_ykshzx_detail_size.Text = string.Format("[{0}]{1}", skuData.Size, skuData.SizeName);
